The three guards that check how many sheets are selected in the grid, SheetsSelected, SingleSheetSelected and MultipleSheetsSelected, each carry their own count tests, their own warning boxes and their own true and false branches. The rule is spread over near-identical blocks, so a change to how a selection is judged or reported has to be repeated by hand and can easily drift. Rework them so that the selection is judged and the warning raised in one place, and each guard states only what it allows and says. Callers must notice nothing: same results, same wording, same captions, one warning per refusal.

The three selection guards all do the same job with different numbers. Each one reads SelectedRows.Count from the grid, tests it, shows a warning box with an OK button and a warning icon if the count is unsuitable, and returns false, or else returns true. Between them they hold five separate MessageBox.Show calls and five count comparisons. The only things that really differ are the range of counts that passes, the caption and the message texts.

What bothers me is that the allowed range is never stated in the code itself, only in comments and message texts; in the code it has to be worked out from the order of the branches. MultipleSheetsSelected shows this best. Its second test is Count <= 1, which on its own also covers zero, and it means exactly one row only because the earlier Count < 1 branch has already returned. The summary above the method spends a sentence explaining that. A rule that needs such an explanation is a rule I would rather write down directly as two or more.

The cost shows up as soon as somebody wants to alter the shared behaviour, for example which rows count as selected or how the box is presented. Today that means the same alteration in three methods and at up to five message boxes, and missing one would leave the menu commands disagreeing about the same selection. Nothing is wrong in the answers the guards give at present, so this is a restructuring, and the bar is that nobody outside the class can tell.

I want a single private check that takes the grid, the fewest and the most rows allowed, the caption and the two messages. Both bounds are inclusive, which lets each guard read as a plain statement: 1 to int.MaxValue for SheetsSelected, 1 to 1 for SingleSheetSelected, 2 to int.MaxValue for MultipleSheetsSelected. The check reads the count once into a local, returns true if it lies within the bounds, and otherwise picks a message, shows the box and returns false.

Two messages are enough because the present branches distinguish only two kinds of refusal: nothing is selected, or something is selected but the number is wrong. For the single guard the second kind means several rows; for the multiple guard it means exactly one. So the check chooses on selectedRowCount < 1, the same boundary the first branch of every guard uses now, and it does not need to know whether the count was too low or too high.

Take three selected rows and SingleSheetSelected. Under the present lines 3 < 1 is false, 3 > 1 is true, so the box says "More than 1 Sheet Selected!" under the caption "Select Sheet" and the method returns false. Under the new lines the bounds are 1 and 1, 3 <= 1 fails, the count is not below 1, so the second message is chosen, which is the same text with the same caption, and the result is again false. With one row, the present code falls through to the final else and returns true; the new check finds 1 >= 1 and 1 <= 1 and returns true without a box.

MultipleSheetsSelected with one row is the case I most want to get right. Now 1 < 1 is false and 1 <= 1 is true, which gives "Only 1 Sheet Selected!" and false. With bounds of 2 and int.MaxValue, 1 >= 2 fails, the count is not below 1, and the second message is that same text. With zero rows both forms show "No Sheets Selected!", and with two rows both return true silently.

SheetsSelected has only one refusal, because its upper bound is int.MaxValue and no int count can exceed it. The second message can therefore never be chosen there. I considered passing null or making that parameter optional, but then a later change to the bounds could produce an empty box without anyone noticing. Handing over the same message for both keeps the check free of a special case, and a short comment at the call explains why the argument appears twice.

The wording needs care, because the texts are not as uniform as they look. The single guard says "You must select Only 1 Sheet" when nothing is selected and "You Must select Only 1 Sheet" when several are. It is tempting to build the messages from a shared requirement sentence, but that would quietly change one of them. I keep every message whole at its guard, odd capitals included, and share only the two strings that are truly identical between SheetsSelected and MultipleSheetsSelected: the "Select Sheets" caption and the "No Sheets Selected!" opening. SingleSheetSelected keeps its own singular forms.

I also thought about replacing the three guards with one public method that takes a range. That would push the captions and messages out to the forms, and the main menu code already calls all three by name. One of those calls sits behind an empty-grid test, dataGridViewSheets.Rows.Count <= 0 || SheetsSelected(...), so there the guard and its box are skipped when the grid has no rows. The names, parameters and side effects have to stay as they are for such conditions to keep their meaning, so the public surface remains three methods and the shared check is private.

Failure behaviour carries over without extra work. A null grid fails at the first read of SelectedRows today, and it still does, since that read is the first thing the check performs. The count is settled before any box opens, and each refused call shows exactly one box, as now. Reading the count once also means the single and multiple guards no longer fetch the selection a second time to reach their later branch, though I regard that as a tidy consequence and not a reason for the work.

Some comments have to move with the code. The summary on MultipleSheetsSelected describes a second test that will no longer exist in that method, so it should instead say that one selected row gets a different warning from none. The summary on SingleSheetSelected speaks of separate warnings for none and for several, which remains true, so I leave it. The note at the top of the file should mention that the guards share a check, because that is where someone wanting to change selection behaviour would start, and the check itself should say that its bounds are inclusive and when each message is used.

Tests should pin down the answers at zero, one and two rows for all three guards, plus three rows for the single one. That gives false, true, true for SheetsSelected, false, true, false, false for SingleSheetSelected, and false, false, true for MultipleSheetsSelected. The refusals open a modal box, so an automated run would probably need something to dismiss it; failing that, a manual pass should compare caption and text for each of the five refusals letter by letter, with special attention to the "must" and "Must" pair. That pair is the easiest thing to damage here and the hardest to spot in a quick read.

@@ -2,7 +2,8 @@
  * Static helpers for the organizer's forms: character checks on strings, guards that confirm how
  * many grid rows are selected, and saving the chosen sheet columns to the current user's registry.
  * The selection guards show the warning box themselves, so a caller only has to stop when they
- * return false.
+ * return false. Each guard only states the counts it allows and its texts; the comparison and the
+ * warning box are in one shared check at the end of the class.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -15,6 +16,10 @@
 
     public static class SheetSetOrganizerUtilities
     {
+
+        // Wording shared by the guards that speak of sheets in the plural.
+        private const string SelectSheetsCaption = "Select Sheets";
+        private const string NoSheetsSelectedText = "No Sheets Selected!";
 
         #region "Data Validation"
 
@@ -48,15 +53,9 @@
 
         public static bool SheetsSelected(DataGridView dataGridViewSheets)
         {
-            if (dataGridViewSheets.SelectedRows.Count < 1)
-            {
-                MessageBox.Show("No Sheets Selected!" + "\n\nYou must select at least 1 Sheet to perform this operation.", "Select Sheets", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // There is no upper limit, so an empty selection is the only refusal and one message serves.
+            string message = NoSheetsSelectedText + "\n\nYou must select at least 1 Sheet to perform this operation.";
+            return SelectedRowCountAllowed(dataGridViewSheets, 1, int.MaxValue, SelectSheetsCaption, message, message);
 
         }
 
@@ -66,43 +65,21 @@
         /// </summary>
         public static bool SingleSheetSelected(DataGridView dataGridViewSheets)
         {
-            if (dataGridViewSheets.SelectedRows.Count < 1)
-            {
-                MessageBox.Show("No Sheet Selected!" + "\n\nYou must select Only 1 Sheet to perform this operation.", "Select Sheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            else if (dataGridViewSheets.SelectedRows.Count > 1)
-            {
-                MessageBox.Show("More than 1 Sheet Selected!" + "\n\nYou Must select Only 1 Sheet to perform this operation.", "Select Sheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return SelectedRowCountAllowed(dataGridViewSheets, 1, 1, "Select Sheet",
+                "No Sheet Selected!" + "\n\nYou must select Only 1 Sheet to perform this operation.",
+                "More than 1 Sheet Selected!" + "\n\nYou Must select Only 1 Sheet to perform this operation.");
 
         }
 
         /// <summary>
-        /// Passes only for two or more rows. The second test is reached only when the count is at
-        /// least 1, so it catches exactly one row.
+        /// Passes only for two or more rows. Exactly one selected row gets a different warning from
+        /// an empty selection.
         /// </summary>
         public static bool MultipleSheetsSelected(DataGridView dataGridViewSheets)
         {
-            if (dataGridViewSheets.SelectedRows.Count < 1)
-            {
-                MessageBox.Show("No Sheets Selected!" + "\n\nYou Must select more than 1 Sheet to perform this operation.", "Select Sheets", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            else if (dataGridViewSheets.SelectedRows.Count <= 1)
-            {
-                MessageBox.Show("Only 1 Sheet Selected!" + "\n\nYou Must select more than 1 Sheet to perform this operation.", "Select Sheets", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return SelectedRowCountAllowed(dataGridViewSheets, 2, int.MaxValue, SelectSheetsCaption,
+                NoSheetsSelectedText + "\n\nYou Must select more than 1 Sheet to perform this operation.",
+                "Only 1 Sheet Selected!" + "\n\nYou Must select more than 1 Sheet to perform this operation.");
 
         }
 
@@ -125,6 +102,32 @@
         }
 
         #endregion
+
+        #region "Selection Check"
+
+        /// <summary>
+        /// Compares the number of selected rows with what a guard allows; both bounds are inclusive.
+        /// A refused count shows one warning box: the first message when nothing is selected, the
+        /// second when rows are selected but not an allowed number of them.
+        /// </summary>
+        private static bool SelectedRowCountAllowed(DataGridView dataGridViewSheets, int fewestRows, int mostRows,
+            string caption, string nothingSelectedMessage, string wrongCountMessage)
+        {
+
+            int selectedRowCount = dataGridViewSheets.SelectedRows.Count;
+
+            if (selectedRowCount >= fewestRows && selectedRowCount <= mostRows)
+            {
+                return true;
+            }
+
+            string message = selectedRowCount < 1 ? nothingSelectedMessage : wrongCountMessage;
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+
+        }
+
+        #endregion
     }
 
 }
